The reservation allocation tests are too weak to catch two plausible mistakes. Every batch line in the bin case sits in the same bin, so an allocation that ignores bins altogether still passes. The RMA case has only a fully reserved number and an untouched one, so losing a partly reserved number goes unnoticed. Please make the tests fail when stock is taken from the wrong bin, when several bins on one line get mixed up, or when an RMA number with some balance left is no longer offered. Every situation checked today must stay covered.

The allocation test promises more than it proves. The class comment says that a batch-and-bin line takes each of its bins from the batch lines in turn, yet both batch lines in the data carry BinId 1. The expected result of 5 and 3 shows that a quantity spills over from one batch line to the next. It says nothing about whether the allocation looks at the bin at all.

With the present data, a correct allocation of 8 for bin 1 gives 5 and then 3. An allocation that never compares BinId walks the same two lines and also gives 5 and 3. The check cannot separate the two, so if the bin comparison were lost from AutoAllocationReservation the suite would stay green while goods were reserved from a shelf nobody picked.

I put a line for bin 2 with a balance of 10 between the two bin 1 lines. The right answer becomes 5, 0, 3: the bin 2 line is passed over and the rest still comes from the following bin 1 line. An allocation blind to bins would give 5, 3, 0 instead. The position matters, because at the end of the list the foreign line would never be reached: the 8 is already covered before it, and the mistake would stay hidden.

That still leaves the word "each" in the class comment unproven, since a single bin quantity cannot show what happens when the allocation moves on to a second one. I want a separate case with 6 in bin 1 and 4 in bin 2, and batch lines that alternate between the bins with balances 3, 5, 10 and 10. Bin 1 takes 5 from the second line and 1 from the fourth; bin 2 takes 3 from the first and 1 from the third, so the list reads 3, 5, 1, 1. If bins were ignored but used balances tracked, bin 1 would take 3 and 3 from the first two lines and bin 2 would take 2 and 2 after that, giving 3, 5, 2, 0. A remainder carried over from one bin to the other would upset these numbers too.

The RMA data has the same kind of gap. R1 has RMAQty 2 and ReservedQty 2, and R2 has RMAQty 1 with nothing reserved. A filter that compares the reserved quantity with the RMA quantity keeps only R2, but so does a cruder one that drops any number with a reservation on it. Under the second rule a customer return that is half used would vanish from the choice, and the present check would not notice.

Adding R3 with RMAQty 3 and ReservedQty 1 closes that. It has a balance of 2, so the expected list becomes R2 and R3, while the cruder filter would leave R2 alone. The theory runs both the by-batch and the plain RMA method over the same data, so one more entry sharpens both. R1 must still be dropped, which means the original check is kept inside the stricter one.

I considered folding the two bin cases into one theory with quantities as inline data, but the arrays of bins and batch lines would be harder to read as attribute arguments than as the object initialisers used here. Keeping two separate facts also tells the reader which rule broke: skipping a foreign bin, or keeping two bins apart. The comments have to follow the data, because the one on the first case speaks of a first and second batch line, and the one on the RMA case names only R1 and R2.

The expectations rest on the rule stated in the class comment, and I make that comment say plainly that a bin draws on batch lines of the same bin and that a partly reserved RMA number is still offered. The popup's own code probably follows this rule already, but that has to be confirmed by running the tests. If one of them fails, I would read it as a defect in the allocation and not as a reason to soften the numbers.

@@ -14,8 +14,9 @@
 namespace Focus.Tests.TransactionsUI
 {
     // The reservation made without the popup fills the selected line by itself: a batch-and-bin
-    // line takes each of its bins from the batch lines in turn, each up to its own balance, and an
-    // RMA line is offered only the RMA numbers that still have a balance.
+    // line takes each of its bins from the batch lines of that same bin in turn, each up to its own
+    // balance, and an RMA line is offered only the RMA numbers that still have a balance, which
+    // includes those reserved in part.
     public class ReservationAllocationTests
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -42,14 +43,38 @@
                 BatchList = new List<BatchWiseReservationDetails>
                 {
                     new BatchWiseReservationDetails { BinId = 1, AvailableForReserveQty = 5, BalanceQty = 5 },
+                    new BatchWiseReservationDetails { BinId = 2, AvailableForReserveQty = 10, BalanceQty = 10 },
                     new BatchWiseReservationDetails { BinId = 1, AvailableForReserveQty = 10, BalanceQty = 10 }
                 }
             };
             // The method takes no arguments and works on arrReservations. The 8 in bin 1 takes the
-            // whole balance of 5 from the first batch line, then the remaining 3 from the second.
+            // whole balance of 5 from the first batch line, passes over the line of bin 2, then
+            // takes the remaining 3 from the next line of bin 1.
             typeof(Reservation).GetMethod("AutoAllocationReservation", Private).Invoke(NewReservation(new Reservations[] { objLine }), null);
 
-            Assert.Equal(new[] { 5m, 3m }, objLine.BatchList.Select(p => p.ReserveQty));
+            Assert.Equal(new[] { 5m, 0m, 3m }, objLine.BatchList.Select(p => p.ReserveQty));
+        }
+
+        [Fact]
+        public void EachBinTakesOnlyFromItsOwnBatchLines()
+        {
+            BatchReservationList objLine = new BatchReservationList
+            {
+                ReserveType = 3, ReserveByBatch = true, ReserveByBin = true, IsSelected = true, Quantity = 10,
+                Bins = new[] { new BinsQuantity { BinId = 1, Quantity = 6 }, new BinsQuantity { BinId = 2, Quantity = 4 } },
+                BatchList = new List<BatchWiseReservationDetails>
+                {
+                    new BatchWiseReservationDetails { BinId = 2, AvailableForReserveQty = 3, BalanceQty = 3 },
+                    new BatchWiseReservationDetails { BinId = 1, AvailableForReserveQty = 5, BalanceQty = 5 },
+                    new BatchWiseReservationDetails { BinId = 2, AvailableForReserveQty = 10, BalanceQty = 10 },
+                    new BatchWiseReservationDetails { BinId = 1, AvailableForReserveQty = 10, BalanceQty = 10 }
+                }
+            };
+            // The 6 in bin 1 is 5 from the second line and 1 from the fourth. The 4 in bin 2 is 3
+            // from the first line and 1 from the third.
+            typeof(Reservation).GetMethod("AutoAllocationReservation", Private).Invoke(NewReservation(new Reservations[] { objLine }), null);
+
+            Assert.Equal(new[] { 3m, 5m, 1m, 1m }, objLine.BatchList.Select(p => p.ReserveQty));
         }
 
         [Theory]
@@ -63,16 +88,17 @@
                 RMAList = new List<RMAWiseReservationDetails>
                 {
                     new RMAWiseReservationDetails { RMANo = "R1", RMAQty = 2, ReservedQty = 2 },
-                    new RMAWiseReservationDetails { RMANo = "R2", RMAQty = 1 }
+                    new RMAWiseReservationDetails { RMANo = "R2", RMAQty = 1 },
+                    new RMAWiseReservationDetails { RMANo = "R3", RMAQty = 3, ReservedQty = 1 }
                 }
             };
             Reservations[] arrLines = { objLine };
             // Both the by-batch and the plain RMA method get the lines, one blank Reservations
-            // array and 0. R1, already reserved for its full 2, must be dropped, and R2 with its
-            // balance of 1 must be kept.
+            // array and 0. R1, already reserved for its full 2, must be dropped. R2 with its
+            // balance of 1 must be kept, and so must R3, which is reserved for only 1 of its 3.
             typeof(Reservation).GetMethod(strMethod, Private).Invoke(NewReservation(arrLines), new object[] { arrLines, new[] { new Reservations() }, 0 });
 
-            Assert.Equal(new[] { "R2" }, objLine.RMAList.Select(p => p.RMANo));
+            Assert.Equal(new[] { "R2", "R3" }, objLine.RMAList.Select(p => p.RMANo));
         }
     }
 }
